The undo tests claim that the history takes edits back in reverse order, one step per edit, but they rarely show it. Most cases undo each edit straight after making it and compare with one fixed layout. If an edit recorded two steps, or none, or a drag recorded every intermediate update, those cases would still pass. The tests should show that an Undo never reaches past the edit it belongs to. They should also cover several different edits, drags among them, made in a row before the first Undo and then undone one at a time.

Today UndoTakesBackMoves and UndoTakesBackRemovesWidthsAndSplits use the same pattern. It builds a few clips with Start and AddClips and makes one edit. It calls Undo.Undo() once and compares Layout(Clips) with a constant such as "A@0 B@4 Fade@9 C@10". In UndoTakesBackMoves and UndoTakesBackRemovesWidthsAndSplits that constant is the same after every edit. So the check only shows that after one Undo the layout is what it was before the edit. It does not show that the Undo took back exactly one step.

Suppose SwitchItem pushed two entries, a no-op and the real switch. The one Undo would take the real switch, and the no-op would sit on the stack unnoticed. Now suppose a width drag pushed nothing and the clip only looked restored because the drag was short. The layout could then match while the history held something else. The file's header comment promises "one step per edit", and that is exactly what these single-Undo checks cannot catch.

The cheapest way to pin this down in the existing cases is to keep undoing after the last check. After the last check, the steps left on the history are known from the test's own setup. In UndoTakesBackAddsAndInserts, the four Undos end at "A@0", so only the add of A is left. One more Undo must empty Clips.Items, and another Undo after that, with nothing left, must leave it empty. If an insert had left a stray step behind, the fifth Undo would hit that step instead and A would survive.

In UndoTakesBackMoves, the last check is on the picture's ReferenceStartTime. The entries left at that point should be the picture's add, the Fade insert and the three clip adds. So the next Undo must empty Graphics.Items. The one after that must remove the Fade, which gives "A@0 B@4 C@10". I take that layout from UndoTakesBackAddsAndInserts, where undoing a Fade on A turns "A@0 Fade@3 B@4" back into "A@0 B@4". The clips keep their places and only the transition goes.

UndoTakesBackRemovesWidthsAndSplits works the same way. After the split is undone, the only steps left are the Fade and the three adds. The next Undo must give "A@0 B@4 C@10" again. This is the check that would catch UpdateItemWidth pushing a step per drag update instead of one step at UpdateItemWidthCompleted.

UndoTakesBackElementChanges adds the clip, then the title, then the picture, and then makes four synchronizations. After the StopTime change is undone, the adds remain, the picture's last. So the next Undo must empty Graphics.Items. The one after must leave "A@0", since the existing check shows the title sharing the Clips track as "Title@4". The last one must empty Clips.Items. This also confirms that the two back-to-back SynchronizeItem(picture) calls made two steps and not one or three. If they had made one step, the position check before would have failed. If they had made three, the picture would still be there here.

These extensions still undo each edit in isolation, though. The file never piles moves, removes, splits or drags on the history before the first Undo. That is the case where one wrongly sized step would throw every later comparison off. Here I do not want to hard-code intermediate layouts. After a SwitchItem, a removal and a MoveItemLocation by -10000 I cannot honestly predict the exact string, and guessing would make the test brittle for the wrong reason. The test can record Layout(Clips) just before each edit instead. After all the edits, it undoes once per recorded layout and compares each time with the most recent one not yet used. A Stack<string> fits that exactly. Two small private helpers keep the tests readable. One pushes the current layout and then runs an Action. The other pops and undoes until the stack is empty, asserting after each Undo.

This needs using System.Collections.Generic. The file has only System.Collections for ArrayList so far. Besides the stack and the edit, the helpers call only Layout, Clips, Undo.Undo and Assert.Equal, which the file already uses in the same way.

The first new test starts from the known "A@0 B@4 Fade@9 C@10" setup without the Fade. It then inserts the Fade on B and splits at Seconds(6), which lies inside B, as the existing split case relies on. After that it switches A with C, removes B and moves C by -10000. The split comes before the moves so that the split time is known to fall inside a clip. A split that hit nothing might record no step, and the stack would then misalign for a reason that has nothing to do with undo. Since undoing the split hands B its whole source range back, the test can end with the same StartTime/StopTime pair check the existing split case makes. It can also check the bare "A@0 B@4 C@10" once the Fade is gone.

The second new test covers drags, where one step is made of two calls. A width drag on A goes through UpdateItemWidth and UpdateItemWidthCompleted with one ArrayList. The move of B goes through MoveItem and then UpdateItemLeftCompleted with B's start before the drag. I read that start from b.ReferenceStartTime inside the step, right before MoveItem. I do not hard-code it, because after the width drag B may no longer start at 4 s. Reading ReferenceStartTime as the timeline start follows from the picture case, where the property returns to Seconds(1) after the picture is added at 1000 and dragged away. A picture drag follows last. It changes no clip layout, so it is not pushed onto the stack. Instead the test keeps Layout(Clips) from just before it. After the first Undo, it checks that the picture is back at Seconds(1) and that the clips still match that layout. Then UndoEach must bring back the width and the move in reverse. Finally "A@0 B@4 C@10" must hold and the picture must still be at 1 s, since its add has not been undone.

Take an example. Under the present code, UndoTakesBackMoves ends after confirming picture.ReferenceStartTime equals Seconds(1), and any steps still on the history go untested. With the new lines, two further Undos must give an empty Graphics.Items and then "A@0 B@4 C@10". Suppose the picture drag had pushed a second step. The first extra Undo would put the picture at its add position instead of removing it, and the assertion on Graphics.Items would fail. Likewise in the run test, if SplitItem recorded nothing, the Undo compared with the layout before SplitItem would reach further down. The mismatch would show at the exact step where the history went wrong.

One edge case is an Undo with an empty history, which HistoryStartsAfresh already covers. I repeat it once at the end of the adds case because it costs one line. I leave the recorded layouts unchecked for whether each edit actually changed them. A MoveItemLocation that clamps at zero could legitimately leave the layout as it was, and the Undo comparison still holds in that case.

The header comment promises order and one step per edit. It should also say that edits are checked when several pile up before the first Undo, so the comment matches what the file now tests. The comment in the moves test about MoveItem and UpdateItemLeftCompleted counting as one step stays true. The extended checks there now enforce it rather than merely assert it.

@@ -1,11 +1,14 @@
 /*
  * Checks that the shared undo history takes back each kind of timeline edit in reverse order, one
- * step per edit. It also checks how saving, synchronizing without undo, starting a new movie and
+ * step per edit, both when each edit is undone at once and when several edits pile up before the
+ * first Undo. Each case keeps undoing past its last check, so an edit that left an extra step or
+ * none would be caught. It also checks how saving, synchronizing without undo, starting a new movie and
  * loading a movie change what the history holds. Each test starts from Start's fresh tracks and
  * compares track layouts or element properties after each Undo.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using Calvirel.BrabeLor.BLL;
 using Calvirel.BrabeLor.Models;
@@ -45,6 +48,11 @@
             Assert.Equal("A@0 B@4", Layout(Clips));
             Undo.Undo();
             Assert.Equal("A@0", Layout(Clips));
+            // Only the add of A is left; after it, Undo has nothing to take.
+            Undo.Undo();
+            Assert.Empty(Clips.Items);
+            Undo.Undo();
+            Assert.Empty(Clips.Items);
         }
 
         [Fact]
@@ -81,6 +89,13 @@
             timeline.UpdateItemLeftCompleted(picture, Seconds(1));
             Undo.Undo();
             Assert.Equal(Seconds(1), picture.ReferenceStartTime);
+
+            // Every move above took exactly one step, so what is left is the picture's add and
+            // then the Fade.
+            Undo.Undo();
+            Assert.Empty(Graphics.Items);
+            Undo.Undo();
+            Assert.Equal("A@0 B@4 C@10", Layout(Clips));
         }
 
         [Fact]
@@ -110,6 +125,66 @@
             Undo.Undo();
             Assert.Equal(Before, Layout(Clips));
             Assert.Equal(new[] { TimeSpan.Zero, Seconds(6) }, new[] { b.StartTime, b.StopTime });
+
+            // The remove, the width drag and the split each took one step, so the Fade is next.
+            Undo.Undo();
+            Assert.Equal("A@0 B@4 C@10", Layout(Clips));
+        }
+
+        [Fact]
+        public void RunOfTimelineEditsComesBackInReverse()
+        {
+            TimelineLibraryManager timeline = Start();
+            IMovieElement[] clips = AddClips(timeline, 4, 6, 2);
+            IMovieElement a = clips[0], b = clips[1], c = clips[2];
+            Stack<string> layouts = new Stack<string>();
+
+            // The split comes before the moves so that 6 s is still known to fall inside B.
+            Step(layouts, () => timeline.InsertItem(Item(LibraryName.TRANSITION, 1, "Fade"), b.UniqueID));
+            Step(layouts, () => timeline.SplitItem(Seconds(6)));
+            Step(layouts, () => timeline.SwitchItem(a.UniqueID, LibraryName.SAVED_VIDEO, c.UniqueID, true));
+            Step(layouts, () => timeline.RemoveItem(b.UniqueID, LibraryName.SAVED_VIDEO));
+            Step(layouts, () => timeline.MoveItemLocation(c, -10000, true));
+
+            UndoEach(layouts);
+            Assert.Equal("A@0 B@4 C@10", Layout(Clips));
+            Assert.Equal(new[] { TimeSpan.Zero, Seconds(6) }, new[] { b.StartTime, b.StopTime });
+        }
+
+        [Fact]
+        public void DragsInARowComeBackOneAtATime()
+        {
+            TimelineLibraryManager timeline = Start();
+            IMovieElement[] clips = AddClips(timeline, 4, 6, 2);
+            IMovieElement a = clips[0], b = clips[1];
+            IMovieElement picture = timeline.AddItem(Picture(), 1000);
+            Stack<string> layouts = new Stack<string>();
+            ArrayList drag = new ArrayList();
+
+            Step(layouts, () =>
+            {
+                timeline.UpdateItemWidth(a.UniqueID, LibraryName.SAVED_VIDEO, 1000, drag);
+                timeline.UpdateItemWidthCompleted(a.UniqueID, LibraryName.SAVED_VIDEO, drag);
+            });
+            // B's start before this drag depends on the width drag, so it is read just before.
+            Step(layouts, () =>
+            {
+                TimeSpan start = b.ReferenceStartTime;
+                timeline.MoveItem(b.UniqueID, LibraryName.SAVED_VIDEO, Seconds(12));
+                timeline.UpdateItemLeftCompleted(b, start);
+            });
+
+            // The picture drag leaves the clips alone; its Undo must not reach the clip drags.
+            string afterDrags = Layout(Clips);
+            timeline.MoveItem(picture.UniqueID, LibraryName.PHOTO, Seconds(3));
+            timeline.UpdateItemLeftCompleted(picture, Seconds(1));
+            Undo.Undo();
+            Assert.Equal(Seconds(1), picture.ReferenceStartTime);
+            Assert.Equal(afterDrags, Layout(Clips));
+
+            UndoEach(layouts);
+            Assert.Equal("A@0 B@4 C@10", Layout(Clips));
+            Assert.Equal(Seconds(1), picture.ReferenceStartTime);
         }
 
         [Fact]
@@ -144,6 +219,14 @@
             Assert.Equal(new Point(0, 0), picture.Position);
             Undo.Undo();
             Assert.Equal("A@0 Title@4", Layout(Clips));
+
+            // Four changes took four steps; the adds come off after them, the picture first.
+            Undo.Undo();
+            Assert.Empty(Graphics.Items);
+            Undo.Undo();
+            Assert.Equal("A@0", Layout(Clips));
+            Undo.Undo();
+            Assert.Empty(Clips.Items);
         }
 
         [Fact]
@@ -182,5 +265,28 @@
             Undo.Undo();
             Assert.Equal("A@0", Layout(Clips));
         }
+
+        /// <summary>
+        /// Keeps the clip layout as it is now and then runs one edit that should add one step.
+        /// </summary>
+        private static void Step(Stack<string> layouts, Action edit)
+        {
+            layouts.Push(Layout(Clips));
+            edit();
+        }
+
+        /// <summary>
+        /// Undoes once per kept layout, checking after each Undo that the layout from before the
+        /// matching edit is back.
+        /// </summary>
+        private static void UndoEach(Stack<string> layouts)
+        {
+            while (layouts.Count > 0)
+            {
+                string expected = layouts.Pop();
+                Undo.Undo();
+                Assert.Equal(expected, Layout(Clips));
+            }
+        }
     }
 }
